When retro mode is toggled while text is on screen, the box waits for the current writer to finish typing and then switches to the other writer. The switch loses the player's place. Any queued messages, and any pages of the current message not yet shown, stay behind in the hidden writer. The writer taking over starts out empty. The click-to-continue indicator is also not handed on, so the new writer never shows it.

After a switch, the player should see the same message, on about the same page, with the same queue and the same indicator. The next clicks should then work as if no switch had happened.

Today SetRetroMode starts SetTextWriterWhenWritingFinished, and that coroutine runs FlushText first. FlushText calls Skip until m_textWriter.Idle, which only finishes the typing that is in progress. Then the old writer gets OnHide, m_textWriter is reassigned, and OnShow runs if the state is active. Nothing moves from one writer to the other.

The messages AddMessage queued with m_textWriter.AddMessage remain in the old writer. So does the rest of a paged message that WriteNextPage had not reached. The writer that takes over has never been given any of that text.

The effect shows at the next click. Take a concrete case: "A" is shown immediately, then "B" and "C" are queued, so m_requireClickToContinue is auto and the marker is up. The player switches to retro. After the swap, ProcessClick finds the new writer idle, MoreTextInCurrentMessage false and MoreTextInQueue false. It falls through to the last branch, which calls CancelClickToContinue and sets m_showImmediately. "B" and "C" are never shown, and the ActionCompletedEvent that releases the delay goes out at once.

With the new lines, the retro writer is refilled with "A" and then with "B" and "C" behind it. The first click sees RemainingMessages at 2 and advances to "B". The second click sees RemainingMessages at 1 with auto set, so it cancels click-to-continue as "C" appears. That is exactly the sequence the player would have had without the swap.

The indicator has the same flaw. The ContinueMarkerVisible setter writes ClickToContinueVisible only on whichever writer m_textWriter is at that moment. After a swap, the old writer still has the flag set and the new one has never received it. A retro swap while a click is required therefore leaves the retro writer without its indicator until the setter next runs.

A writer could be asked for its remaining text, but the writer calls this file makes offer no way to read messages back out. They only accept messages, advance, report counts and turn pages. So the box has to keep its own copy. I keep the message on screen, the number of pages turned within it, and a Queue<string> of pending messages. I also keep the last value passed to ClickToContinueVisible. The copy is updated in the same places where the writer is driven.

The immediate path of AddMessage clears the queue and starts a new current message. The queued path enqueues. ProcessClick counts a page when it calls WriteNextPage, and when it advances the queue it dequeues into the current message. The dequeue falls back to an empty string if the copy is somehow empty, so a mismatch cannot throw.

ClearText needs no change of its own. It goes through AddMessage with m_showImmediately set, so the copy becomes an empty current message with an empty queue. That matches what the writer holds.

Starting a new current message happens in two places, so I route both through one small helper. It sets the text, resets the page count to zero and bumps a serial number. The serial matters for restoring the page after a swap, as described below.

The swap coroutine still flushes the old writer first. Then it clears the old writer's ClickToContinueVisible, hides it and calls ClearMessages on it. The hidden writer then holds no stale queue; on a later swap back the refill clears it again anyway. Next it assigns the new writer, calls OnShow only when m_active, and gives it the remembered ClickToContinueVisible value. I set that flag after OnShow in case showing resets it; that is probably harmless either way.

The refill does exactly what the immediate path of AddMessage does to the writer: ClearMessages, AddMessage, ProcessNextMessage and AdvanceMessage for the current message. It then calls AddMessage for each pending message. It deliberately bypasses the box's own AddMessage. That keeps it from posting another ActionDelayRequest or touching m_requireClickToContinue, since the click-to-continue state does not change during a swap.

The current message would otherwise start typing again from page one. So the coroutine then turns pages until the old page count is reached, flushing before each turn so WriteNextPage is only called on an idle writer. The two writers probably break text into pages differently. For that reason the loop also stops as soon as MoreTextInCurrentMessage is false. If the old writer was on page 3 and the retro layout has only two pages, the player lands on page 2.

The loop also stops if the serial has changed. Input keeps flowing during the frames the flush takes. If a click or an immediate AddMessage moves on to another message, the loop must not turn pages of that new message. A click that turns a page itself already increments the page count, so it counts toward the target rather than being repeated.

The coroutine now ends early when the requested writer is already the active one. With quick toggles, StopAllCoroutines can cancel the first swap before it runs, and the second one then asks for the writer already in use. Today that only causes an OnHide/OnShow pair on the same writer. With refilling it would retype the current message for nothing. Leaving the writer untouched is the sensible outcome, and the comment in SetRetroMode about ending on the last requested writer stays true.

Swaps while the state is inactive still refill the hidden writer. AddMessage already writes to the writer regardless of m_active, so this is consistent. OnShow is still skipped in that case, as before. ActionDelayRequest and ActionCompletedEvent are posted exactly as today; the swap posts neither. I update the header comment to describe the carried-over state and note the remembered value in the setter. The ContinueMarkerVisible getter and every public member keep their signatures. SetInactive, SetRetroMode, ClickToContinueRequired, AddMessage, ClearText, PlayerInitiatedAction and ForceClickToContinue all behave for the controller as before, apart from the swap now keeping the text.

A test should queue three messages, switch to retro, and click through. It should check that the retro writer shows the second and then the third message, with the ActionCompletedEvent arriving as the third appears. A second test should check that a switch with click-to-continue active leaves RetroWriter's ClickToContinueVisible true and NormalWriter's false. A third should toggle retro on and off within one frame and check that the normal writer keeps its queue untouched. A fourth should put a multi-page message on a later page, switch writers, and check the restored page is capped by what the new writer has.

@@ -1,7 +1,10 @@
 /*
  * Text box state at normal size that feeds messages to one of two text writers and runs
  * click-to-continue. m_textWriter is the active writer, and SetRetroMode swaps it between
- * NormalWriter and RetroWriter only after the current one has flushed its text. AddMessage either
+ * NormalWriter and RetroWriter only after the current one has flushed its text. The box keeps its
+ * own copy of the message on screen, the page reached in it and the queued messages, so the writer
+ * taking over is refilled, along with the click-to-continue indicator, and carries on where the old
+ * one stopped. AddMessage either
  * clears the writer and shows the text at once, or queues it and raises click-to-continue by
  * posting ActionDelayRequest. ProcessClick then skips, pages, advances the queue, and finally
  * clears the request with ActionCompletedEvent. Transition events hide the quill and flush pending
@@ -45,6 +48,23 @@
     protected ClickToContinue m_requireClickToContinue = ClickToContinue.no;
     private bool m_retroMode = false;
 
+    /// <summary>
+    /// Copy of the text the active writer holds, kept so a writer swap can hand it on.
+    /// m_currentMessage is the message on screen, m_currentPage counts the pages turned within it,
+    /// and m_pendingMessages holds the queued messages in order. m_messageSerial changes whenever a
+    /// new message becomes current.
+    /// </summary>
+    private string m_currentMessage = string.Empty;
+    private int m_currentPage = 0;
+    private int m_messageSerial = 0;
+    private readonly Queue<string> m_pendingMessages = new Queue<string>();
+
+    /// <summary>
+    /// Last value given to the writer's ClickToContinueVisible, so the new writer can take it over
+    /// when the writers are swapped.
+    /// </summary>
+    private bool m_writerClickToContinueVisible = false;
+
     public bool ContinueMarkerVisible
     {
         get
@@ -62,7 +82,8 @@
                 ContinueMarker.SetActive(value); 
             }
             // m_textWriter must already be assigned; Awake assigns it before Start first uses this
-            // setter.
+            // setter. The value is remembered so a writer swap can hand it to the new writer.
+            m_writerClickToContinueVisible = value;
             m_textWriter.ClickToContinueVisible = value;           
         }
     }
@@ -152,13 +173,64 @@
     private IEnumerator SetTextWriterWhenWritingFinished(TextWriter textWriter)
     {
         // The old writer is hidden only after its text is flushed, and the new one is shown only
-        // if this state is active.
+        // if this state is active. A toggle that ends on the writer already in use leaves it as it
+        // is.
         yield return FlushText();
-        m_textWriter.OnHide();
+        TextWriter oldWriter = m_textWriter;
+        if (oldWriter == textWriter)
+        {
+            yield break;
+        }
+        int targetPage = m_currentPage;
+        int serial = m_messageSerial;
+        oldWriter.ClickToContinueVisible = false;
+        oldWriter.OnHide();
+        // The hidden writer drops its queue; the copy kept here is what the new writer receives.
+        oldWriter.ClearMessages();
         m_textWriter = textWriter;
         if (m_active)
         {
             m_textWriter.OnShow();
+        }
+        m_textWriter.ClickToContinueVisible = m_writerClickToContinueVisible;
+        RefillTextWriter();
+        yield return RestoreCurrentPage(serial, targetPage);
+    }
+
+    /// <summary>
+    /// Rebuilds the active writer from the copy: the current message is shown at once, as the
+    /// immediate path of AddMessage does, and the pending messages are queued behind it. No
+    /// ActionDelayRequest is posted, because the click-to-continue state does not change.
+    /// </summary>
+    private void RefillTextWriter()
+    {
+        m_textWriter.ClearMessages();
+        m_textWriter.AddMessage(m_currentMessage);
+        m_textWriter.ProcessNextMessage();
+        m_textWriter.AdvanceMessage();
+        m_currentPage = 0;
+        foreach (string message in m_pendingMessages)
+        {
+            m_textWriter.AddMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// Flushes the refilled writer and turns its pages until it reaches the page the old writer
+    /// was on. The writers may break a message into pages differently, so it stops early when the
+    /// message runs out, and it stops when another message has become current meanwhile.
+    /// </summary>
+    private IEnumerator RestoreCurrentPage(int serial, int targetPage)
+    {
+        while (true)
+        {
+            yield return FlushText();
+            if (m_messageSerial != serial || m_currentPage >= targetPage || !m_textWriter.MoreTextInCurrentMessage)
+            {
+                yield break;
+            }
+            m_textWriter.WriteNextPage();
+            m_currentPage++;
         }
     }
 
@@ -189,15 +261,28 @@
         {
             m_textWriter.ClearMessages();
             m_showImmediately = false;
+            m_pendingMessages.Clear();
+            BeginCurrentMessage(value);
             m_textWriter.AddMessage(value);
             m_textWriter.ProcessNextMessage();
             m_textWriter.AdvanceMessage();
         }
         else
         {
+            m_pendingMessages.Enqueue(value);
             m_textWriter.AddMessage(value);
             AutoClickToContinue();
         }
+    }
+
+    /// <summary>
+    /// Records a message that has just become current in the writer, starting at its first page.
+    /// </summary>
+    private void BeginCurrentMessage(string value)
+    {
+        m_currentMessage = value;
+        m_currentPage = 0;
+        m_messageSerial++;
     }
 
     private void AutoClickToContinue()
@@ -248,6 +333,7 @@
         else if (m_textWriter.MoreTextInCurrentMessage)
         {
             m_textWriter.WriteNextPage();
+            m_currentPage++;
         }
         else if (m_textWriter.MoreTextInQueue)
         {
@@ -257,6 +343,7 @@
             }
             m_textWriter.ProcessNextMessage();
             m_textWriter.AdvanceMessage();
+            BeginCurrentMessage(m_pendingMessages.Count > 0 ? m_pendingMessages.Dequeue() : string.Empty);
         }
         else if (m_requireClickToContinue != ClickToContinue.no)
         {
